The ASCII classification code says the same thing several times over. Every printable category builds its result with an identical expression that differs only in the category. The control-code lookup checks a range its caller has already checked, prepares fallback text that can never be returned, and buries its list of names deep inside the method, one name per line. This makes the rules hard to read and easy to change inconsistently. Please simplify it so each rule is stated once. Every byte must keep exactly the text and category it gets today.

The job of this class is small: take a byte, decide which kind of ASCII character it is, and hand back an AsciiInfo with the code, a text and a CharacterFeature. The rules themselves are simple, but the code wraps them in more machinery than they need. There are two separate spots where that happens, the switch over printable codes and GetControlCharacterInfo, and both suffer from the same thing: a fact that should be written once is written several times.

In the switch, all four arms construct an AsciiInfo from the same code and the same ((char)value).ToString(). The only thing that varies is the last argument: Punctuation, Number, UppercaseAlphabet or LowercaseAlphabet. A reader has to compare four long expressions to confirm that nothing else differs, and anyone who changes how the glyph is produced has to do it four times. The decision being made is only which feature applies, so the switch should yield a CharacterFeature, and the construction should happen once after it.

The discard arm needs some thought, because it currently yields null. The comment above the switch says the four arms cover 0x21–0x7E without overlap, and the patterns bear that out: 0x21-0x2F, 0x30-0x39, 0x3A-0x40, 0x41-0x5A, 0x5B-0x60, 0x61-0x7A and 0x7B-0x7E run on from each other with no gap. So that arm is never reached for a printable code. I still want one, since the compiler would otherwise warn that the switch is not exhaustive. CharacterFeature is probably an enum, so null would no longer fit; CharacterFeature.Unknown does, and it is the value already used by the return that follows this block.

GetControlCharacterInfo has a different kind of repetition. It is called only after IsControlCharacter has accepted the code, and that check is value >= 0 && value <= 0x1F. The method then tests the very same range again, and inside that it tests value against the length of the table. The table has 32 entries, so every code from 0 to 31 passes the second and third tests whenever it has passed the first. Two nested conditions guard against something that has already been ruled out.

Those conditions also explain the raw-character fallback. The method starts by turning the code into a one-character string, and its comment says this is used only if a code has no table entry. No such code exists, so the string is always overwritten. It is harmless at run time, but it misleads: it suggests that a control code might come back as its raw character, which the comment in GetAsciiInfo says is exactly what should not happen.

Once the checks and the fallback are gone, what remains is a lookup and a constructor call, which fits an expression body like the one the neighbouring range check already has. The names then belong in a private static readonly field, ControlCharacterNames, at the top of the class. They are fixed data, not a step in an algorithm, and a local array also gets built afresh on each control-code call for no reason. Setting them out eight to a row gives four rows starting at 0x00, 0x08, 0x10 and 0x18, so the position of a name can be checked against its code at a glance.

I considered going further and folding the control codes into the same switch, or dropping the helper and IsControlCharacter altogether. I don't think that helps. Control codes take their text from a table while printable bytes use their own glyph, so a shared construction would need another condition to choose between the two. Keeping the early return for control codes leaves each path with one source of text. I also considered leaving the table local and only flattening the method, but then a one-line lookup would still sit under a long list of literals.

Take 0x0A first. At present IsControlCharacter accepts it, the helper makes a line-feed string, builds the table, finds that 10 is below 32 and replaces the string with LF. Afterwards the same code goes straight to ControlCharacterNames[10], which is the third name in the second row, again LF, with the feature ControlCharacter. The last code, 0x1F, lands on index 31 and gives US both ways, so the upper edge holds.

Now take 0x41. Today the uppercase arm matches and builds an AsciiInfo with code 65, the text A and UppercaseAlphabet. In the new form the same arm yields UppercaseAlphabet into a local called feature, and the single construction after the switch combines it with 65 and A. For 0x3A the second alternative of the punctuation pattern matches and the result is 58, a colon and Punctuation in both versions. The patterns themselves are untouched, so no byte can move from one category to another.

One consequence is worth stating plainly. With the fallback gone, GetControlCharacterInfo would throw for an index outside the table instead of returning a raw character. The method is private and is reached through the IsControlCharacter guard, so a byte never triggers this, and I prefer a loud failure if the two ever disagree. GetAsciiInfo keeps its name, parameter and return type, so callers should need no change. The comment there that places the table inside the helper would become wrong, so it has to name the field.

A test should pin the mapping itself, because the real risk here is a name slipping while the table is laid out differently. I would check all 32 control codes against their expected names in order, and then both ends of each printable range: 0x21, 0x2F, 0x30, 0x39, 0x3A, 0x40, 0x41, 0x5A, 0x5B, 0x60, 0x61, 0x7A, 0x7B and 0x7E, with glyph and feature. Adding 0x80, which should still give UNKNOWN with the Unknown feature, covers the return after the switch.

@@ -8,12 +8,22 @@
 {
     public static class AsciiInfoExtensions
     {
+        // Names are indexed by code, so 0x0A maps to LF and 0x1B to ESC; the table holds
+        // one entry for each of the 32 codes 0x00–0x1F, eight to a row.
+        private static readonly string[] ControlCharacterNames =
+        [
+            "NULL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "TAB", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        ];
+
         public static AsciiInfo GetAsciiInfo(this byte value)
         {
             var code = (int)value;
 
-            // Control codes are tested first, so 0x00–0x1F take their names from the table in
-            // GetControlCharacterInfo rather than a raw character.
+            // Control codes are tested first, so 0x00–0x1F take their names from
+            // ControlCharacterNames rather than a raw character.
             if (IsControlCharacter(code))
                 return GetControlCharacterInfo(code);
 
@@ -24,27 +34,29 @@
             {
                 // The four arms cover 0x21–0x7E between them without overlap, so each printable
                 // byte matches exactly one category.
-                return code switch
+                var feature = code switch
                 {
                     // punctuation characters between 0x21-0x2F, 0x3A-0x40, 0x5B-0x60, 0x7B-0x7E
                     (>= 0x21 and <= 0x2F) or (>= 0x3A and <= 0x40) or
                     (>= 0x5B and <= 0x60) or (>= 0x7B and <= 0x7E) =>
-                        new AsciiInfo(code, ((char)value).ToString(), CharacterFeature.Punctuation),
+                        CharacterFeature.Punctuation,
 
                     // decimals characters between 0x30-0x39
                     (>= 0x30 and <= 0x39) =>
-                        new AsciiInfo(code, ((char)value).ToString(), CharacterFeature.Number),
+                        CharacterFeature.Number,
 
                     // uppercase alphabetes between 0x41-0x5A
                     (>= 0x41 and <= 0x5A) =>
-                        new AsciiInfo(code, ((char)value).ToString(), CharacterFeature.UppercaseAlphabet),
+                        CharacterFeature.UppercaseAlphabet,
 
                     // lowercase alphabetes 0x61-0x7A
                     (>= 0x61 and <= 0x7A) =>
-                        new AsciiInfo(code, ((char)value).ToString(), CharacterFeature.LowercaseAlphabet),
+                        CharacterFeature.LowercaseAlphabet,
 
-                    _ => null
+                    _ => CharacterFeature.Unknown
                 };
+
+                return new AsciiInfo(code, ((char)value).ToString(), feature);
             }
 
             return new AsciiInfo(code, "UNKNOWN", CharacterFeature.Unknown);
@@ -54,55 +66,6 @@
             => value >= 0 && value <= 0x1F;
 
         private static AsciiInfo GetControlCharacterInfo(int value)
-        {
-            // The raw character is the fallback text, used only if a code has no table entry.
-            var character = ((char)value).ToString();
-
-            if (value is >= 0 and <= 0x1F)
-            {
-                // Names are indexed by code, so 0x0A maps to LF and 0x1B to ESC; the table holds
-                // one entry for each of the 32 codes 0x00–0x1F.
-                string[] specialCharacters =
-                [
-                    "NULL",
-                    "SOH",
-                    "STX",
-                    "ETX",
-                    "EOT",
-                    "ENQ",
-                    "ACK",
-                    "BEL",
-                    "BS",
-                    "TAB",
-                    "LF",
-                    "VT",
-                    "FF",
-                    "CR",
-                    "SO",
-                    "SI",
-                    "DLE",
-                    "DC1",
-                    "DC2",
-                    "DC3",
-                    "DC4",
-                    "NAK",
-                    "SYN",
-                    "ETB",
-                    "CAN",
-                    "EM",
-                    "SUB",
-                    "ESC",
-                    "FS",
-                    "GS",
-                    "RS",
-                    "US"
-                ];
-
-                if (value < specialCharacters.Length)
-                    character = specialCharacters[value];
-            }
-
-            return new AsciiInfo(value, character, CharacterFeature.ControlCharacter);
-        }
+            => new AsciiInfo(value, ControlCharacterNames[value], CharacterFeature.ControlCharacter);
     }
 }
